The item spawn methods give nothing back. Whoever spawns an item, whether a kart or a rules test, has to find it again by rebuilding its name from the shared counters and calling GameObject.Find. That is fragile: rockets and homing bombs draw numbers from the same counter, and the vent advances the tornado counter. Each spawn call should hand back the item it just created, so callers can hold a direct reference. Existing callers that ignore the result must keep working unchanged, and the counters and naming must stay as they are.

Every spawn method in ItemManager follows the same shape. It asks Loader.LoadGameObject for a prefab from "Shared", attaches the matching item component and calls Initialize on it. The object is almost certainly a live instance, because the component's Initialize names it and positions it. The methods are declared void, so the component they just created goes out of scope the moment they return. The only way back to the item is through the scene graph by name. That works because each Initialize except the hammer's bumps a counter in ItemManager and appends it to the name.

That naming route is awkward for anyone who needs the item. The doc comment on itemRocketCount already warns that itemRocketCount is shared by ItemRocket and ItemHoming, and that ItemVent also advances itemTornadoCount. After ItemManager.Initialize, one spawnItemHoming call names its object "ItemHoming1". A caller that then spawns a rocket and wants to find it must know that the homing bomb already used a number from the same sequence. The rules test does exactly this kind of reconstruction: it spawns a rocket and then looks up "ItemRocket" + ItemManager.itemRocketCount. Today a spawnItemBalloon call right after Initialize produces an object named "ItemBalloon1" and returns nothing. After the change, the same call still produces "ItemBalloon1" and also returns the ItemBalloon component attached to it.

I want each spawn method to return the component it added: ItemRocket, ItemBalloon, ItemHammer, ItemBlock, ItemHoming and ItemTornado respectively. I choose the typed component over the bare GameObject. The caller gets the item's own API directly and can still reach the object through .gameObject or .transform. Returning the GameObject would force a GetComponent call straight away in every caller that cares. Moving from void to a return value is source-compatible. KartController calls every spawn method as a statement and ignores the result, and that keeps compiling. The test's name-based lookup also behaves exactly as before, because nothing about counters or naming changes.

Inside each method I keep the result of AddComponent in a local, call Initialize on that local, and return it. The arguments stay the same as today. spawnItemHoming still passes aSpawnPosition + Vector3.up, so its comment about the bomb starting one unit higher stays true. spawnItemBlock currently calls AddComponent and then looks the same component up again with GetComponent<ItemBlock>(). Holding the AddComponent result makes that second lookup unnecessary, and it ends up in the same shape as its siblings. spawnItemHammer has no counter of its own, but it gets a return value too. That way every spawn entry point behaves alike and a hammer can be referenced as easily as a rocket.

There are edge cases to think about. An item might destroy itself during or soon after Initialize, for instance when a rule forbids it; the test's Assert.Null on the name lookup suggests that can happen. The returned reference then follows Unity's destroyed-object equality and compares equal to null. That is the same answer the name lookup gives today, so a test can assert on the returned reference directly. Nothing is cached in ItemManager. The method only hands out a reference, so it keeps no object alive and adds no new state for Initialize to reset.

The header comment describes the spawn flow and needs a sentence saying the new component is returned. Its remarks about counters and resets remain accurate. No other file needs to change for this to compile. I am not adding a vent spawn method, because I would have to guess ItemVent's Initialize signature.

A test should spawn each item type after ItemManager.Initialize and check that the returned component is not null. It should check that the returned gameObject's name matches the counter-derived name, for example "ItemTornado1" for the first tornado. For a homing bomb spawned after a rocket, the name should show the shared sequence. For spawnItemHoming it is also worth checking that the returned transform sits one unit above the requested position, which probably holds if Initialize places the object at the position it receives.

@@ -2,7 +2,8 @@
  * Static spawn entry points for items, plus per-type counters. Each spawn method loads a prefab
  * from "Shared" through Loader, adds the matching item component and calls its Initialize, which
  * increments the counter and uses it to name the object. Initialize resets all four counters to
- * zero.
+ * zero. The spawn method then returns that component, so callers can keep a direct reference to
+ * the new item instead of looking it up by its counter-based name.
  */
 using UnityEngine;
 
@@ -25,41 +26,52 @@
 		itemTornadoCount = 0;
 	}
 	
-	public static void spawnItemRocket(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
+	public static ItemRocket spawnItemRocket(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
 	{
 		GameObject prefab = Loader.LoadGameObject("Shared", "Items/ItemRocket_Prefab");
-		prefab.AddComponent<ItemRocket>().Initialize(aSpawnPosition, aDirection, anOriginController);
+		ItemRocket item = prefab.AddComponent<ItemRocket>();
+		item.Initialize(aSpawnPosition, aDirection, anOriginController);
+		return item;
 	}
 	
-	public static void spawnItemBalloon(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
+	public static ItemBalloon spawnItemBalloon(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
 	{
 		GameObject prefab = Loader.LoadGameObject("Shared", "Items/ItemBalloon_Prefab");
-		prefab.AddComponent<ItemBalloon>().Initialize(aSpawnPosition, aDirection, anOriginController);
+		ItemBalloon item = prefab.AddComponent<ItemBalloon>();
+		item.Initialize(aSpawnPosition, aDirection, anOriginController);
+		return item;
 	}
 	
-	public static void spawnItemHammer(GameObject aParent, float aLifeTime,  string anOriginController)
+	public static ItemHammer spawnItemHammer(GameObject aParent, float aLifeTime,  string anOriginController)
 	{
 		GameObject prefab = Loader.LoadGameObject("Shared", "Items/ItemHammer_Prefab");
-		prefab.AddComponent<ItemHammer>().Initialize(aParent, aLifeTime, anOriginController);
+		ItemHammer item = prefab.AddComponent<ItemHammer>();
+		item.Initialize(aParent, aLifeTime, anOriginController);
+		return item;
 	}
 
-	public static void spawnItemBlock(Vector3 aSpawnPosition,  string anOriginController)
+	public static ItemBlock spawnItemBlock(Vector3 aSpawnPosition,  string anOriginController)
 	{
 		GameObject prefab = Loader.LoadGameObject("Shared", "Items/ItemBlock_Prefab");
-		prefab.AddComponent<ItemBlock>();
-		prefab.GetComponent<ItemBlock>().Initialize(aSpawnPosition, anOriginController);
+		ItemBlock item = prefab.AddComponent<ItemBlock>();
+		item.Initialize(aSpawnPosition, anOriginController);
+		return item;
 	}
 	
-	public static void spawnItemHoming(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
+	public static ItemHoming spawnItemHoming(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
 	{
 		GameObject prefab = Loader.LoadGameObject("Shared", "Items/ItemHoming_Prefab");
+		ItemHoming item = prefab.AddComponent<ItemHoming>();
 		// The bomb starts one unit above the given position.
-		prefab.AddComponent<ItemHoming>().Initialize(aSpawnPosition + Vector3.up, aDirection, anOriginController);
+		item.Initialize(aSpawnPosition + Vector3.up, aDirection, anOriginController);
+		return item;
 	}
 	
-	public static void spawnItemTornado(Vector3 aSpawnPosition,  string anOriginController)
+	public static ItemTornado spawnItemTornado(Vector3 aSpawnPosition,  string anOriginController)
 	{
 		GameObject prefab = Loader.LoadGameObject("Shared", "Items/ItemTornado_Prefab");
-		prefab.AddComponent<ItemTornado>().Initialize(aSpawnPosition, anOriginController);
+		ItemTornado item = prefab.AddComponent<ItemTornado>();
+		item.Initialize(aSpawnPosition, anOriginController);
+		return item;
 	}
 }
